The hatching effect always sends the same fixed distance of 2 to its edge-detect shader, so the thickness of the outlines cannot be tuned from the inspector or from a script. Because that number takes no account of the image size, outlines tuned at one resolution also look thinner on a larger screen and heavier on a smaller one. Please make the outline sample distance adjustable, and let a user optionally have it follow the image height so the drawn look holds across resolutions. Existing scenes must render exactly as they do now unless someone changes the new settings.

Every frame, OnRenderImage sends the literal 2.0f to the material as _SampleDistance. The call right after it sends m_outlineJitter, which is a public field, so the wobble of the line can be tuned while the spacing that governs its thickness cannot. Anyone who wants a finer or bolder outline has to change the code, although the shader already takes the value as a parameter.

The second half of the problem is resolution. I infer from the property name and from the size of the number that the shader multiplies _SampleDistance by the texel size; that should be confirmed in the shader before the scaling is relied on. If so, 2 means two pixels whatever the image is. At a height of 1080 that is about 0.19 percent of the picture, and at 2160 it is about 0.09 percent, so the same scene has outlines half as heavy relative to everything else. For a hand-drawn look that is a visible change of style.

Exposing the distance alone would solve the first half and leave every project to write its own script for the second. I therefore want two public fields beside m_outlineJitter: m_sampleDistance, defaulting to 2, and m_referenceHeight, defaulting to 0. The reference height is the image height the distance was tuned for. A single integer serves as both switch and value, so there is no separate checkbox that could be on while the height is meaningless. Anything at or below zero means no scaling, which also keeps a zero from ever becoming a divisor.

The defaults carry the compatibility promise. With m_referenceHeight at 0 the helper returns m_sampleDistance untouched, which is 2, the very number sent today. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers, and those scenes keep their look.

For the height I use source.height rather than Screen.height. The source texture is what the pass actually samples, so it stays right when a camera renders into a texture of its own or covers only part of the screen. Screen.height would give the wrong factor in both cases. I scale by height only, since using width as well would make outlines change weight when only the aspect ratio differs.

Take m_sampleDistance at 2 and m_referenceHeight at 1080. A source 2160 pixels high gets 2 today and 4 with the scaling; one 1080 high gets 2 either way. The multiplication starts from the float field, so the integer heights do not truncate: a 720-high source gets about 1.33, not 1.

Small images need some care. At a height of 270 the plain proportion is 0.5, and if the unit is pixels, samples less than a pixel apart mostly land on the same spot, so outlines would fade or break up. I hold the scaled value at 1 in that case. The floor must not override a user who deliberately chose a smaller distance, so it is the lower of 1 and m_sampleDistance: a distance of 0.5 with a 540-high source works out to 0.25 and is raised only to 0.5, never to 1. Without a reference height no floor applies at all, and the chosen number goes through as it stands.

The calculation goes in a small method that takes the height, which keeps OnRenderImage a plain list of material settings and makes the rule easy to check. A test should pin down that the defaults give 2 for any height, that a reference of 1080 gives 4 at 2160 and 1 at 270, that a negative reference behaves like zero, and that a distance below 1 is not raised above itself. The summary at the top of the file lists what is bound on each frame, so the sample distance belongs in that list too.

@@ -1,9 +1,10 @@
 /*
  * A camera post-process that runs one pass of an edge-detect material over the rendered image.
  * Textures given to SetTextures are cached in fields and bound again on every frame in
- * OnRenderImage, together with the view matrix, sensitivity, jitter and hatch scale. SetActivePass
- * picks which shader pass the blit uses. CheckResources builds the material from the shader on
- * first use, and while no material can be made the image is copied through unchanged.
+ * OnRenderImage, together with the view matrix, sensitivity, sample distance, jitter and hatch
+ * scale. SetActivePass picks which shader pass the blit uses. CheckResources builds the material
+ * from the shader on first use, and while no material can be made the image is copied through
+ * unchanged.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 		public float sensitivityNormals = 1.0f;
 		
 		public float m_outlineJitter = 1.8f;
+		
+		/// <summary>
+		/// Distance at which the edge detect takes its neighbouring samples, sent as
+		/// _SampleDistance. Larger values give thicker outlines.
+		/// </summary>
+		public float m_sampleDistance = 2.0f;
+		
+		/// <summary>
+		/// Image height in pixels that m_sampleDistance was tuned for. When set, the distance is
+		/// scaled with the height of the rendered image, so outlines keep the same share of the
+		/// picture at other resolutions. Zero or less sends m_sampleDistance as it is.
+		/// </summary>
+		public int m_referenceHeight = 0;
 		
 		[HideInInspector]
 		public Vector2 m_hatchScale = Vector2.one;
@@ -80,6 +94,25 @@
 	    void OnEnable() {
 		}
 		
+		/// <summary>
+		/// Value for _SampleDistance at the given image height. With a reference height of 1080
+		/// and a distance of 2, an image 2160 pixels high gets 4.
+		/// </summary>
+		float GetSampleDistance(int imageHeight)
+		{
+			if (m_referenceHeight <= 0)
+			{
+				return m_sampleDistance;
+			}
+			
+			float scaled = m_sampleDistance * imageHeight / m_referenceHeight;
+			
+			// Small images must not scale the distance below 1, where outlines would break up,
+			// unless m_sampleDistance itself was set lower than that.
+			float smallest = Mathf.Min(m_sampleDistance, 1.0f);
+			return Mathf.Max(scaled, smallest);
+		}
+		
 		void OnRenderImage (RenderTexture source, RenderTexture destination)
 		{
 			if (!CheckResources()) {
@@ -97,7 +130,7 @@
 	        edgeDetectMaterial.SetMatrix("_InverseView", cameraInverseMatrix);
 	
 	        edgeDetectMaterial.SetVector("_Sensitivity", new Vector4(sensitivity.x, sensitivity.y, 1.0f, sensitivity.y));
-	        edgeDetectMaterial.SetFloat("_SampleDistance", 2.0f);
+	        edgeDetectMaterial.SetFloat("_SampleDistance", GetSampleDistance(source.height));
 	        edgeDetectMaterial.SetFloat("_OutlineJitter", m_outlineJitter);
 
 
